Every sent app request immediately turns into an ask-for-food push for all of its recipients. A player who asks the same friends again a few seconds later makes their phones buzz again, with no way to limit it.

We want a configurable quiet period per friend, settable in the inspector and from code. Within it a friend who was already notified gets no further push, while other friends in the same request still do. Glutton must still complete whenever a request is sent. By default the limit is off and behaviour stays as it is today.

HandleRequestSent copies every RecipientId from the incoming list into receiversIds, marks the Glutton achievement and passes the whole array to SendAskForFoodPushNotification. Nothing in that path remembers who was notified before. Two requests to the same friend a moment apart therefore give two pushes, and the handler has no setting that could change this.

The need is per friend rather than per send. A single global timer would be less code, but it would punish the wrong people: if I ask one friend and then a different one ten seconds later, the second friend has received nothing yet and should be notified. So I keep a last push time for each recipient ID and filter the list as it is built, which is the one point where the handler already looks at recipients individually.

This belongs here and not in NotificationsManager. That class probably serves other kinds of notification too, and the rule is about asking for food. This handler also knows the difference between a request being sent and a push going out. The achievement depends on the first and the quiet period only on the second, so MarkAchievementComplete stays where it is, ahead of the new check. A player whose friends are all still in their quiet period has still sent a request and still gets Glutton.

The setting is a serialized float, m_recipientCooldown, in seconds, with zero or less meaning off. It starts at zero because any positive default would silently drop pushes that go out today. I also expose it as a RecipientCooldown property. The program refers to this component through Root<AskForFoodListener>(), which suggests it may be set up from code rather than from a prefab, and then an inspector field alone would be awkward to reach. That call passes only the type, so it keeps compiling and gets a component with the limit off.

Take a period of 60 seconds, a first request to "a" and "b" at second 100, and a second one to "b" and "c" at second 130. Under the present lines the pushes go to "a", "b" and then to "b", "c", so "b" is disturbed twice in half a minute. Under the new lines the first push is the same and both IDs are stored with 100. At 130 the difference for "b" is 30, which is below 60, so "b" is left out and only "c" is notified. With the period at zero, IsCoolingDown answers false straight away and both arrays are exactly the present ones.

The comparison is strict, so a friend becomes available again at exactly the length of the period: a request to "b" at second 160 goes through. A suppressed attempt does not refresh the stored time, because RememberPushed only receives the IDs that were actually handed over. Otherwise a player who keeps tapping could hold a friend in the quiet period forever. The times are recorded after the push call returns, so an exception from that call does not mark anyone as notified.

When everybody is filtered out there is nobody to push to, and I return before the notification call instead of passing an empty array. I tie that return to data.Count being above zero, because an empty incoming list leads to a call with an empty array today and I have no reason to alter that. Missing IDs need care as well: a null key makes a Dictionary throw, while the present code simply passes a null RecipientId along. Null and empty IDs are therefore never limited and never stored. An ID that occurs twice within one request is also passed along twice, as now, since the limit concerns successive requests.

For the clock I use Time.realtimeSinceStartup. Time.time would stretch the period whenever the game is paused through timeScale, and wall clock time would jump if the player changes the device clock. The price is that the memory lasts only for the running session, and on some devices the counter probably stands still while the app is suspended. For a courtesy limit that is acceptable, and it avoids introducing any saved data.

The dictionary would otherwise grow with every new friend, so OnLevelWasLoaded also calls ForgetExpiredPushes, which drops the entries that no longer hold anybody back. It walks a copy of the keys because removing from a dictionary while enumerating it is not allowed. If the period has been set to zero in the meantime, this empties the dictionary completely, which is right. Pushes sent while the limit is off are not recorded, so switching it on for the first time in mid-session starts with a clean slate.

A test should pin down the "a", "b", "c" sequence with the limit at 60 and at zero, and the boundary at exactly 60 seconds. It should also cover the case where everyone is suppressed: no notification call, but Glutton marked. A null recipient with the limit on should reach the push without an exception. Since the clock is read directly from Unity, such a test probably has to run in play mode with a very short period.

@@ -3,7 +3,8 @@
  * the new scene. When app requests are sent, it collects the recipient IDs, marks the Glutton
  * achievement complete and pushes an ask-for-food notification to those recipients. The sender's
  * name comes from the FacebookSNSListener found in Start, and without that listener sent requests
- * are ignored.
+ * are ignored. An optional cooldown leaves out recipients who were already notified a short while
+ * ago; it is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
 {
     private MainMenuFacebookManager m_fbMan;
     private FacebookSNSListener m_fbListener;
+
+    // Seconds during which a friend who was already notified gets no further push. Zero or less
+    // turns the limit off.
+    [SerializeField]
+    private float m_recipientCooldown = 0f;
+
+    // Recipient ID -> Time.realtimeSinceStartup of the last push to that friend.
+    private readonly Dictionary<string, float> m_lastPushTimes = new Dictionary<string, float>();
+
+    /// <summary>
+    /// Same value as the inspector field, for setups that create this component from code.
+    /// </summary>
+    public float RecipientCooldown
+    {
+        get { return m_recipientCooldown; }
+        set { m_recipientCooldown = value; }
+    }
 
     // Use this for initialization
     void Awake()
@@ -45,6 +63,7 @@
     void OnLevelWasLoaded(int sceneIndex)
     {
         RegisterEvents();
+        ForgetExpiredPushes();
     }
 
     void RegisterEvents()
@@ -63,15 +82,24 @@
         if (m_fbListener == null)
             return;
 
+        float now = Time.realtimeSinceStartup;
         List<string> receiversIds = new List<string>();
         foreach (FBAppRequest request in data)
         {
-            receiversIds.Add(request.RecipientId);
+            if (!IsCoolingDown(request.RecipientId, now))
+                receiversIds.Add(request.RecipientId);
         }
 
         string senderName = GetSenderName(m_fbListener.FirstName, m_fbListener.LastName);
         SocialManager.Instance.MarkAchievementComplete(SocialManager.EAchievementType.Glutton);
+
+        // The achievement counts for the request itself, so only the push is dropped when every
+        // recipient is still cooling down.
+        if (data.Count > 0 && receiversIds.Count == 0)
+            return;
+
         NotificationsManager.Instance.SendAskForFoodPushNotification(senderName, receiversIds.ToArray());
+        RememberPushed(receiversIds, now);
     }
 
     /// <summary>
@@ -88,6 +116,42 @@
         return senderName;
     }
 
+    private bool IsCoolingDown(string recipientId, float now)
+    {
+        if (m_recipientCooldown <= 0f || string.IsNullOrEmpty(recipientId))
+            return false;
+
+        float lastPush;
+        return m_lastPushTimes.TryGetValue(recipientId, out lastPush)
+            && now - lastPush < m_recipientCooldown;
+    }
+
+    private void RememberPushed(List<string> recipientIds, float now)
+    {
+        if (m_recipientCooldown <= 0f)
+            return;
+
+        foreach (string recipientId in recipientIds)
+        {
+            if (!string.IsNullOrEmpty(recipientId))
+                m_lastPushTimes[recipientId] = now;
+        }
+    }
+
+    /// <summary>
+    /// This object lives across scenes, so old entries are dropped on each load to keep the
+    /// dictionary small.
+    /// </summary>
+    private void ForgetExpiredPushes()
+    {
+        float now = Time.realtimeSinceStartup;
+        foreach (string recipientId in new List<string>(m_lastPushTimes.Keys))
+        {
+            if (!IsCoolingDown(recipientId, now))
+                m_lastPushTimes.Remove(recipientId);
+        }
+    }
+
     private void HandleRequestsFetched(object sender, List<FBAppRequest> data)
     {
 
